When the stand-in application server fails to come up, every test that needs it fails with one fixed sentence: it did not start. That sentence does not say whether the process ended or merely never answered, and whatever the server wrote to standard output is thrown away.

The exception should keep its type and opening sentence, then say which of the two happened, with the exit code if the process ended, and quote the most recent lines from the server's standard output and standard error, or say there were none. Error output should still reach the test run's own error stream.

The fixture starts the server with its standard output redirected, and the handler attached to that stream has an empty body. The redirect and the reading keep the pipe from filling up, but every line is dropped on arrival. Standard error is not redirected at all, so it goes wherever the test process sends its own. When the wait loop gives up, the only thing left to report is the constant text of the InvalidOperationException.

That text also covers two quite different situations. The condition joins server.HasExited and tries == 300 with an or, so a process that dies in its first moments and a process that runs on for three hundred sleeps of 200 milliseconds without answering produce the same message. The first suggests a bad argument, a missing runtime or a crash in startup; the second suggests a slow or stuck server. Since the test classes for error paths and special operations both take this fixture, one failed start probably shows up as a long row of failures, all repeating that one sentence.

What I want is for the exception itself to carry the evidence. The streams are already half wired for it: the output handler only needs to store the line instead of ignoring it, and standard error needs the same treatment. Standard error matters most here, because an unhandled exception in a .NET process, or a complaint from the dotnet host about the program it is given, is written there. Writing everything to a file beside the uploads folder would also work, but someone would then have to find that file on a build machine, whereas the exception message appears in the test result directly.

Redirecting standard error has a side effect I have to deal with. Today those lines pass through to the test run's error stream for as long as the server lives, which is useful when a request fails in the middle of a test. If I only captured them, they would vanish. So the error handler both stores the line and writes it to Console.Error. Standard output is not echoed, because it is discarded today and nobody needs the extra noise.

The server lives as long as the fixture, and a web application can print a line or more per request, so storing everything would grow for no benefit. I keep a queue of at most 40 lines and drop the oldest one when a new one pushes it over. The end of the output is the right part to keep, since a process that crashes usually explains itself last. The two streams raise their events on separate threads, and the constructor reads the queue while they may still be writing, so both storing and copying happen under a lock on the queue. The handlers also receive a null when a stream closes, which must be neither stored nor echoed.

There is one timing trap. HasExited can be true while the last lines are still on their way through the asynchronous readers, and those are exactly the lines worth having. Calling WaitForExit without a timeout waits for the redirected streams to reach their end, so in the exited branch I call it before building the message. In the other branch the process is still alive, so waiting would hang; there I just take what has arrived so far.

Take a server that writes two lines to standard error and ends with code 1. Under the present lines the exception reads "The stand-in application server did not start." and nothing more. Under the new ones it continues with "It exited with code 1." and then the two lines, each on a line of its own. If it printed 45 lines before ending, the message holds the sixth through the forty-fifth. If a silent server never answers, the text says that it is running but does not answer at its address, and that it wrote nothing.

The exception type and the first sentence stay as they are, so anything matching on either keeps working. The loop still gives up at the same count, with the same pause between tries; only the single condition becomes two, with the exit checked first, so a process that ends just at the limit is reported as ended. Lines from the two streams may interleave slightly out of order, which is acceptable for a diagnosis.

Since the constructor chooses the program itself, a direct test of a failed start is awkward, and I would not reshape the fixture just for that. By hand, the behaviour worth pinning down is that a program which writes to both streams and exits at once yields its exit code and the lines from both, including the very last one. The summary comment should also mention what a failed start now reports.

@@ -7,11 +7,16 @@
 
 /// <summary>
 /// Runs the stand-in application server (stubs/AppServer) as its own process on a free port of
-/// 127.0.0.1, with an uploads folder of its own, and stops it at the end.
+/// 127.0.0.1, with an uploads folder of its own, and stops it at the end. When the server does not
+/// start, the exception tells how it ended up and the last lines it wrote.
 /// </summary>
 public sealed class AppServerFixture : IDisposable
 {
+    const int KeptLines = 40;
+
     readonly Process server;
+
+    readonly Queue<string> written = new();
 
     public string Url { get; }
 
@@ -25,13 +30,26 @@
         listener.Stop();
         Url = $"http://127.0.0.1:{port}";
         var program = typeof(AppServerFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(data => data.Key == "AppServer").Value;
-        server = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { program, "--urls", Url, "--Uploads", Uploads }, RedirectStandardOutput = true });
-        server.OutputDataReceived += (sender, line) => { };
+        server = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { program, "--urls", Url, "--Uploads", Uploads }, RedirectStandardOutput = true, RedirectStandardError = true });
+        server.OutputDataReceived += (sender, line) => Keep(line.Data);
+        server.ErrorDataReceived += (sender, line) =>
+        {
+            Keep(line.Data);
+            if (line.Data != null)
+                Console.Error.WriteLine(line.Data);
+        };
         server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         for (var tries = 0; !Answers(port); tries++)
         {
-            if (server.HasExited || tries == 300)
-                throw new InvalidOperationException("The stand-in application server did not start.");
+            if (server.HasExited)
+            {
+                // Also waits for the last lines of both streams.
+                server.WaitForExit();
+                throw NotStarted($"It exited with code {server.ExitCode}.");
+            }
+            if (tries == 300)
+                throw NotStarted($"It is running but does not answer at {Url}.");
             Thread.Sleep(200);
         }
     }
@@ -56,6 +74,30 @@
         Directory.Delete(Uploads, true);
     }
 
+    void Keep(string line)
+    {
+        // The end of a stream arrives as null.
+        if (line == null)
+            return;
+        lock (written)
+        {
+            written.Enqueue(line);
+            if (written.Count > KeptLines)
+                written.Dequeue();
+        }
+    }
+
+    InvalidOperationException NotStarted(string state)
+    {
+        string[] lines;
+        lock (written)
+            lines = written.ToArray();
+        var output = lines.Length == 0
+            ? "It wrote nothing."
+            : $"The last lines it wrote:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+        return new InvalidOperationException($"The stand-in application server did not start. {state} {output}");
+    }
+
     static bool Answers(int port)
     {
         try
